A form request has no time limit today. If the server never answers, the request stays Undetermined forever, and callers that wait for a result hang with it. Requests need an optional time limit that ends them with a request error and reports the timeout.

SendForm builds the WWW and then simply yields it. That suspends the coroutine until the transport finishes, however long it takes. Result is only set after that, either to RequestError or by ParseResponseObject. Callers like OurAccountManager loop while Result is Undetermined. A stalled connection therefore blocks them with nothing to limit the wait. The file has no notion of a deadline.

I want a public TimeoutSecs property that callers can set per request. Zero or less keeps today's behaviour: the WWW is yielded as before, so nothing changes unless someone opts in. A positive value makes SendForm poll isDone once per frame against a deadline taken from Time.realtimeSinceStartup. I use that clock rather than Time.time so a paused or scaled timeScale does not stretch the limit. Once the deadline passes, the request ends with RequestError, the same result a transport failure gives, so existing checks such as JoinFriendGameMenuController's RequestError branch handle it. The WWW has no error text at that point, so HttpError and RequestErrorMessage return null. That is why a separate TimedOut flag is needed to tell a timeout apart. I do not dispose the WWW: reading error on a disposed object is risky, and those two properties read it.

TimedOut is per-run state. SendForm clears it on entry, and ResetRequest clears it too, which keeps that method's comment true. TimeoutSecs is a setting, not run state, so it survives Retry. Paths that yield their own WWW and then call ParseResponseObject directly, as the account requests probably do, are not covered. That would need its own change.

Take TimeoutSecs = 5 against a server that never replies. Today the coroutine waits indefinitely and Result stays Undetermined. With the new lines, about five seconds later Result becomes RequestError, TimedOut is true and HttpError is null. With TimeoutSecs = 0 and a reply of "404 Not Found", both old and new give RequestError with HttpError 404. A test should pin the timeout path, the unchanged zero path, and that ResetRequest clears TimedOut.

@@ -95,11 +95,25 @@
 
     public int RetryCount { get; protected set;}
     public abstract void Retry (float retryDelaySecs = 0F);
+
+    /// <summary>
+    /// Seconds SendForm waits for the server before giving up with RequestError. Zero or less
+    /// waits as long as the transport does.
+    /// </summary>
+    public float TimeoutSecs { get; set; }
+
+    /// <summary>
+    /// True when the last SendForm gave up because TimeoutSecs passed. HttpError and
+    /// RequestErrorMessage are then null, since the transport reported nothing.
+    /// </summary>
+    public bool TimedOut { get; protected set; }
+
     /// <summary>
     /// Returns every per-run field to its starting state, with Result back to Undetermined.
     /// </summary>
     protected virtual void ResetRequest() {
       Result = RequestResult.Undetermined;
+      TimedOut = false;
       ServerError = ServerErrorCode.None;
       WWWRequest = null;
       ResponseObject = null;
@@ -204,10 +218,24 @@
       // The checksum is SHA-1 of the app key, a colon and the caller's string, the same form the
       // request subclasses compute inline.
       form.AddField ("cs", Crypt.sha1 (api.appKey + ":" + checksum));
+      TimedOut = false;
       WWWRequest = new WWW (api.ServerEndPoint + "?gid=" + api.appId + "&ver=" + api.appVersion + "&action=" + action, form);
-      // Yielding the WWW suspends until the download finishes. ParseResponseObject repeats the
-      // error check on its own.
-      yield return WWWRequest;
+      // Yielding the WWW suspends until the download finishes; with a timeout it is polled once
+      // per frame instead. ParseResponseObject repeats the error check on its own.
+      if (TimeoutSecs > 0F) {
+        float deadline = Time.realtimeSinceStartup + TimeoutSecs;
+        while (!WWWRequest.isDone) {
+          if (Time.realtimeSinceStartup >= deadline) {
+            SLog.e ("WebApiRequest::SendForm - no response for action '"+action+"' within "+TimeoutSecs+" seconds.");
+            TimedOut = true;
+            Result = RequestResult.RequestError;
+            yield break;
+          }
+          yield return null;
+        }
+      } else {
+        yield return WWWRequest;
+      }
       if (!string.IsNullOrEmpty (WWWRequest.error)) {
         Result = RequestResult.RequestError;
         yield break;
